USER_NAME and SUSER_SNAME take at most one argument, but the converter accepts longer argument lists without complaint. For Oracle, DB2, PostgreSQL, MySQL, ANSI SQL and Informix the function name is emptied, so a call like USER_NAME(a, b) comes out as a bare parenthesised list with no function name. That is neither valid SQL nor a user name, and nothing tells the user the input was wrong. These targets should refuse such calls with a conversion error, as TimesTen already does for arguments it cannot handle. SQL Server and Sybase should keep their current pass-through behaviour.

Every target method except TimesTen follows the same pattern. It rebuilds the argument list, converting each SelectColumn with the target's own method and copying everything else. It then either renames the call or sets the name to the empty string. For the targets that empty the name, the only special case they all share is an empty list, which gets a user keyword: USER for Oracle, DB2, MySQL and Informix, and CURRENT_USER for PostgreSQL and ANSI. Oracle also handles exactly one argument, turning it into a DBA_USERS lookup, or into a nameless call with braces turned off when the argument is null.

Nothing in any of these methods looks at lists with two or more entries. The Oracle method's own comment admits it: two or more arguments match neither branch and keep their converted list. Because the name has been emptied, what remains is a parenthesised list of expressions where a function call used to be. USER_NAME(1, 2) for Oracle ends with an empty name and arguments 1 and 2, which probably renders as "(1, 2)". For DB2, USER_NAME(a, b) gives the same kind of output. That is never a user name, and in a select list it is usually a syntax error on the target that points at SQL the user never wrote.

The source functions accept at most one argument, so a longer list is invalid input, not a form that needs a translation. The honest response is to refuse it. The file already has a way to refuse: toTimesTen throws com.zenvatix.swissqlapi.sql.exception.ConvertException with a short message wrapped in newlines. I reuse that exception type, written out fully qualified in the same way, and use the message "\nUSER_NAME and SUSER_SNAME accept at most one argument\n". Callers that already catch conversion failures from this class therefore see nothing new in kind.

I considered another approach the code suggests: keep only the first argument and drop the rest, so Oracle would still build its DBA_USERS lookup. That quietly changes what the query means and hides the mistake, so I reject it. I also considered rejecting every argument on the keyword-only targets, as TimesTen does. That would change the single-argument result those methods give today, and it goes beyond the invalid-input case, so I leave the one-argument path alone.

SQL Server and Sybase are deliberately left out. Both keep a real function name, SUSER_SNAME and SUSER_NAME, and pass the converted list straight through. An oversized list there reaches the target database as a recognisable call to a function it knows, and that database reports the argument count itself. The bad output only comes from the targets where the name disappears, so those are the ones that need the guard. I note this split in the comment at the top of the file so the difference between targets is written down in one place.

The check tests functionArguments.Count > 1 at the very start of each affected method. It runs before functionName.setColumnName("") and before the conversion loop. Two things follow from that. The function call object is not half-modified when the exception leaves, because its name and FunctionArguments are still the originals. And no SelectColumn is converted first, since toOracleSelect and the other conversion methods probably record state on to_sqs as they run. Testing the original list, not fcArgs, gives the same count, because the loop maps one argument to one entry.

For Oracle the check moves the "name is emptied first" remark, so I rewrite that comment to say the name is emptied after the count check. The comment on the null branch also claims that two or more arguments fall through with their converted list. That is no longer true, so it now says such lists are rejected at the start of the method. The other five keyword targets get the same guard under a short comment explaining why a longer list cannot be emitted.

Edge cases stay as they were. An empty list still yields USER or CURRENT_USER. A single argument for Oracle still becomes "SELECT USERNAME FROM DBA_USERS WHERE USER_ID = " followed by the argument, and a single null still gives the nameless call with braces off. A single argument for DB2, PostgreSQL, MySQL, ANSI and Informix still passes through unchanged. TimesTen is untouched, since it already rejects any argument.

To make the change concrete, take USER_NAME(5) and USER_NAME(5, 6) converted to Oracle. The first still becomes the DBA_USERS lookup with USER_ID = 5. The second used to come out nameless with arguments 5 and 6, and now throws ConvertException with the at-most-one-argument message. For PostgreSQL, USER_NAME() still becomes CURRENT_USER, while USER_NAME(x, y) now throws instead of producing a bare "(x, y)".

A test should pin down several things. A two-argument call throws ConvertException for each of the six guarded targets. The function name and arguments are unchanged after the throw. The zero-argument and one-argument outputs for Oracle and the keyword targets are exactly what they are now. And SQL Server and Sybase still emit SUSER_SNAME and SUSER_NAME with both arguments intact.

@@ -4,7 +4,8 @@
  * and copying other entries. It then either renames the call, to SUSER_SNAME for SQL Server and
  * SUSER_NAME for Sybase, or empties the name. With no arguments most targets substitute a user
  * keyword. Oracle also turns a single user id into a lookup on DBA_USERS. TimesTen accepts only
- * the no-argument form.
+ * the no-argument form. Oracle, DB2, PostgreSQL, MySQL, ANSI SQL and Informix reject more than
+ * one argument with ConvertException; SQL Server and Sybase keep passing the list through.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
 		//USER_NAME(), SUSER_SNAME() to oracle
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// For Oracle the name is emptied first; the branches below choose what the empty-named
-			// call carries.
+			// USER_NAME and SUSER_SNAME take at most one argument. Oracle has no call that can
+			// carry more, so a longer list is rejected before anything is changed.
+			if(functionArguments.Count > 1)
+			{
+				throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nUSER_NAME and SUSER_SNAME accept at most one argument\n");
+			}
+			// After the count check the name is emptied; the branches below choose what the
+			// empty-named call carries.
 			functionName.setColumnName("");
 			ArrayList fcArgs = new ArrayList(10);
             for (int i = 0; i < functionArguments.Count; i++)
@@ -59,8 +66,8 @@
 				{
 					// This else pairs with the null test, not with the count checks: a single null
 					// argument is kept, the name stays empty and OpenBracesForFunctionNameRequired
-					// is turned off. Two or more arguments match neither branch and keep their
-					// converted list.
+					// is turned off. Two or more arguments never reach this point because they are
+					// rejected at the start of the method.
 					functionName.setColumnName("");
 					this.OpenBracesForFunctionNameRequired = false;
 				}
@@ -118,6 +125,12 @@
 		//USER_NAME(), SUSER_SNAME() to DB2
 		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			// The name is emptied below, so a list of more than one argument would be left as a
+			// bare parenthesised list. USER_NAME and SUSER_SNAME take at most one argument.
+			if(functionArguments.Count > 1)
+			{
+				throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nUSER_NAME and SUSER_SNAME accept at most one argument\n");
+			}
 			functionName.setColumnName("");
 			ArrayList fcArgs = new ArrayList(10);
             for (int i = 0; i < functionArguments.Count; i++)
@@ -143,6 +156,12 @@
         //USER_NAME(), SUSER_SNAME() to PostgreSQL
         public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
+            // The name is emptied below, so a list of more than one argument would be left as a
+            // bare parenthesised list. USER_NAME and SUSER_SNAME take at most one argument.
+            if (functionArguments.Count > 1)
+            {
+                throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nUSER_NAME and SUSER_SNAME accept at most one argument\n");
+            }
             functionName.setColumnName("");
             ArrayList fcArgs = new ArrayList(10);
             for (int i = 0; i < functionArguments.Count; i++)
@@ -168,6 +187,12 @@
         //USER_NAME(), SUSER_SNAME() to MySQL
         public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
+            // The name is emptied below, so a list of more than one argument would be left as a
+            // bare parenthesised list. USER_NAME and SUSER_SNAME take at most one argument.
+            if (functionArguments.Count > 1)
+            {
+                throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nUSER_NAME and SUSER_SNAME accept at most one argument\n");
+            }
             functionName.setColumnName("");
             ArrayList fcArgs = new ArrayList(10);
             for (int i = 0; i < functionArguments.Count; i++)
@@ -193,6 +218,12 @@
         //USER_NAME(), SUSER_SNAME() to ANSISQL
         public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
+            // The name is emptied below, so a list of more than one argument would be left as a
+            // bare parenthesised list. USER_NAME and SUSER_SNAME take at most one argument.
+            if (functionArguments.Count > 1)
+            {
+                throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nUSER_NAME and SUSER_SNAME accept at most one argument\n");
+            }
             functionName.setColumnName("");
             ArrayList fcArgs = new ArrayList(10);
             for (int i = 0; i < functionArguments.Count; i++)
@@ -218,6 +249,12 @@
         //USER_NAME(), SUSER_SNAME() to Informix
         public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
+            // The name is emptied below, so a list of more than one argument would be left as a
+            // bare parenthesised list. USER_NAME and SUSER_SNAME take at most one argument.
+            if (functionArguments.Count > 1)
+            {
+                throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nUSER_NAME and SUSER_SNAME accept at most one argument\n");
+            }
             functionName.setColumnName("");
             ArrayList fcArgs = new ArrayList(10);
             for (int i = 0; i < functionArguments.Count; i++)
